Restarting the program in a test is clumsy today. A test has to remember the data folder and the server's port, dispose the App (which also shuts the server down), start a fresh server on that port, and build a new App by hand, repeating any rebrand code itself. The test helper should offer a single restart that quits the program and starts it again on the same data folder, brand and running server, so the server's request history carries across. Persistence tests then read like the user journey they check, and cannot drift from how the first start was made.

The App helper builds the whole program for a test. It starts or accepts a stub server, picks or reuses a data folder, redirects the console into a private log, resets the host, builds the scene with an optional rebrand code, and points the endpoints at the server. Dispose reverses this. It puts the console back, destroys every SimpleSQLManager, runs one frame so the databases close, and then disposes the server, even one that was passed in. The constructor comment says a given folder reuses what an earlier App saved, "so a restart can be tested". So restarts are meant to be supported, but only by building a second App by hand.

In practice, a restart today means capturing app.DataPath and the port from app.Server.BaseUrl, letting the first App dispose, starting a new StubServer on that port, and calling new App(server: server, dataPath: data). Each test doing this has to repeat the rebrand code itself, or it silently restarts as a different brand. The new server's Requests and Received also start empty, so a test cannot ask whether the second start requested something the first did not. The request history is split across two server objects, and the first one is already gone.

What I want is a Restart method on App. It shuts the program down as Dispose does, keeps the server running, and returns a new App built with the same rebrand code, the same DataPath and the same Server. It also takes an optional beforeStart, so a test can seed rows between runs. The returned App is the live one. The old App must become inert, because the new App now owns the console redirection, the databases and the server.

The main constraint is ownership. Dispose always disposes the server, and the lines describing that are explicit: a server handed to an App must not be used after it. I do not want to change that for an App constructed with a server, since existing tests pass one in and rely on it being cleaned up. Instead I split Dispose into two private steps. Shutdown restores the console, destroys the databases and runs the frame. DisposeServer wraps the existing Task.Run over Server.DisposeAsync. Dispose calls both. Restart calls only Shutdown, then hands Server to the new App. The new App disposes the server in its own Dispose exactly as today, so there is still one owner at every moment.

The old App still has to be disposed by the test, typically through using var. For that I add a handedOn flag that Restart sets. When it is set, Dispose returns at once. Without the flag, disposing the old App would dispose the server a second time and, worse, call Console.SetOut with the original writer while the new App is still running. The new App's log would then stop capturing, and UntilLog would time out with a misleading message. The order of using disposals does not matter to me. With the flag, the old Dispose is a no-op whether it runs before or after the new one.

The console needs care because of how the field is initialised. The console field is set to Console.Out when the App is constructed. If Restart built the new App while this App's StringWriter was still installed, the new App would capture that writer as its "original" console. Disposing it would then route output back into a dead log. Restart therefore runs Shutdown first, and Shutdown puts the real console back before the constructor runs. The new App captures the same writer the first App did. Because of this, I leave the console field as it is rather than threading the writer through a constructor parameter.

The rebrand code is not kept today. The constructor passes it straight to Scene.Build. I store it in a readonly field so Restart can pass it on. The data path and server are already properties, so nothing else needs storing. beforeStart is deliberately not remembered. Seeding for the first start is usually not what a restart should repeat, and a test that wants seeding again can pass it to Restart.

If the new App's constructor throws, for example from the endpoint field cast or a failing Wait, this App has already handed the server on, but no App owns it. Restart catches the exception, disposes the server itself, and rethrows, so a failing restart does not leave a listening server behind for the rest of the run. Calling Restart twice on the same App is a mistake. The second call would redirect the console again and start a third App against a server the second one owns. I make it throw an InvalidOperationException that tells the caller to use the App the first call returned.

An alternative the code suggests is to let tests keep passing server: and simply stop disposing servers that were passed in. That changes what every existing caller gets at Dispose and would leak the servers those tests start. Another alternative is to reuse the same App object in place, rebuilding the scene and resetting the log. But the log, DataPath and Server would then change meaning mid-test, and callers could not compare the two runs. Returning a fresh App keeps each run's Log separate and makes the handover explicit.

Here is an example with the current lines. A test starts an App with reBrandCode "PURPLE", adds a playlist, captures the path and port, disposes, starts a new server, and builds new App(server: s, dataPath: data). The second App runs without a rebrand code, and CountRequests("GET /app/PURPLE") on it reads 0. With the new lines, the test writes using var again = app.Restart(). The second App is built with "PURPLE" again. Since the app lookup probably happens at each start, the same server's count reads 2: one from the first run and one from the restart. That is exactly the kind of check a test about startup caching needs.

A second example concerns the log. After app.OpenAndLoad(), app.Log contains "All XStream Data Get completed". After Restart, the returned App's Log starts empty. A test can then assert that the saved data is used without a new full load. UntilLog on the new App only sees output from the second run.

Everything in between is still the old path. UnityHost.Reset(DataPath) runs again in the new constructor and probably clears what the first scene left. The databases were destroyed and given their frame, as the existing Dispose comment requires before a folder is reused. The endpoint rewrite replaces the default address with the same BaseUrl, so the new scene talks to the same server.

Comments have to follow. The file header says each App uses a fresh data folder, and the constructor comment says a given folder makes restarts testable. Both should mention Restart. The note on the server in Dispose must say that Restart is the one way a server outlives an App without being disposed. The summary on Dispose stays true: the console still goes back first.

Tests should pin down a few things. A restart keeps saved playlists and shows playlistScreen again. The rebrand code survives, and Requests accumulate on the same server. Disposing the old App, before or after the new one, leaves the new App's log capturing. A second Restart on the same App throws.

@@ -1,5 +1,6 @@
 // The program as the README starts it: the stub server (in-process, on a free port) and the example's scene on the
-// stand-in loop, with a fresh data folder. Tests drive it with the example's own commands.
+// stand-in loop, with a fresh data folder. Tests drive it with the example's own commands. Restart quits the program
+// and starts it again on the same folder and server, as a user reopening it would.
 using PurpleExample;
 using PurpleStubServer;
 using TMPro;
@@ -13,14 +14,20 @@
     public string DataPath { get; }
     readonly StringWriter log = new();
     readonly TextWriter console = Console.Out;
+    // Kept so a restart builds the same scene the first start built.
+    readonly string reBrandCode;
+    // Set once Restart has shut this App down and handed its server and folder on; Dispose then
+    // leaves the console, the databases and the server to the App that took them over.
+    bool handedOn;
 
     public App(string reBrandCode = null, string dataPath = null, StubServer server = null, Action beforeStart = null)
     {
         // Port 0 lets the stub server take a free port. Starting it on the thread pool keeps the
         // blocking wait from deadlocking on a captured synchronization context.
+        this.reBrandCode = reBrandCode;
         Server = server ?? Task.Run(() => StubServer.StartAsync(0)).GetAwaiter().GetResult();
-        // A given folder reuses what an earlier App saved there, so a restart can be tested;
-        // otherwise each App starts empty.
+        // A given folder reuses what an earlier App saved there, so a restart can be tested (Restart
+        // passes this App's folder on); otherwise each App starts empty.
         DataPath = dataPath ?? Directory.CreateTempSubdirectory("purple-test").FullName;
         // Everything printed from here on goes to Log until Dispose puts the console back.
         Console.SetOut(log);
@@ -148,17 +155,54 @@
     }
 
     /// <summary>
+    /// Quits the program and starts it again with the same rebrand code, on the same data folder and
+    /// the same server, which keeps running in between so its requests from both runs stay in one list.
+    /// This App is finished afterwards: use the returned one, whose Log starts empty. Disposing this
+    /// App after a restart does nothing.
+    /// </summary>
+    public App Restart(Action beforeStart = null)
+    {
+        if (handedOn) throw new InvalidOperationException("this App was already restarted; use the App that Restart returned");
+        // The console goes back here, before the new App is made, so the new App captures the same
+        // writer this one did and puts that one back on its own Dispose.
+        Shutdown();
+        handedOn = true;
+        try
+        {
+            return new App(reBrandCode, DataPath, Server, beforeStart);
+        }
+        catch
+        {
+            // No App owns the server if the new one failed to start, so it is closed here.
+            DisposeServer();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// The console goes back first, so output after this is not captured.
     /// </summary>
     public void Dispose()
+    {
+        // After a restart the newer App owns the console, the databases and the server.
+        if (handedOn) return;
+        Shutdown();
+        // The server is disposed even when it was passed in, so a server handed to an App must not
+        // be used after it. Restart is the one way a server outlives an App: it goes to the new App.
+        DisposeServer();
+    }
+
+    void Shutdown()
     {
         Console.SetOut(console);
         // Object.Destroy takes effect at the end of a frame, so the frame after it lets the
         // databases close before the next App reuses the folder.
         foreach (var db in UnityHost.FindAll<SimpleSQL.SimpleSQLManager>()) UnityEngine.Object.Destroy(db);
         UnityHost.Frame();
-        // The server is disposed even when it was passed in, so a server handed to an App must not
-        // be used after it.
+    }
+
+    void DisposeServer()
+    {
         Task.Run(() => Server.DisposeAsync().AsTask()).GetAwaiter().GetResult();
     }
 }
